When saving a PF/ESI policy fails, the user gets an alert with nothing in it. A rate typed as "12%" or left blank looks the same as a failed update, and nothing says which of the four rates is at fault.

If any rate is not a number, the save should send nothing and name every such rate in one alert. Those boxes should be marked and the first one focused. Any other failure should say the policy could not be saved. Texts may fall back to English where no translation exists. Rates accepted today must stay accepted.

The save handler converts the four rate boxes with Convert.ToDouble while it fills the hashtable for the update. Those conversions sit in the same try block as the update call, and the single catch answers every exception with alert(' '). The user therefore sees a dialog with a lone space in it, whatever went wrong.

The information is lost at the conversion. Convert.ToDouble throws on the first bad box, so the remaining ones are never looked at, and the exception does not carry the name of the control. By the time the catch runs, there is no way to tell a mistyped ESI rate from a database that refuses the update. Putting a sentence in the catch alone would improve the dialog but would still leave the user hunting among four boxes.

So I want the rates read before the try block, as a step of its own, with every box examined even after one has failed. Each box yields either a number or a caption on a list of invalid rates. If the list is not empty, the handler shows it and returns before the hashtable is built, so nothing reaches InsertPFESIPolicyDetails. If it is empty, the numbers already read go into the hashtable under the same keys and in the same order as before.

One alternative is to keep the conversions in place and wrap each in its own try. That is four copies of the same handling, and it uses exceptions for something as ordinary as a typing slip. Another is to rely on validators in the markup. The page may well have some, which has to be checked there, but the server code already has a failure path for bad numbers, and that path should say something useful however it is reached.

For the reading itself I use double.TryParse with only the text and the out variable. That form uses the current culture and the same default number style as Convert.ToDouble on a string, so the set of accepted inputs does not move. A decimal comma under a culture that uses one still works, and group separators are treated as they are now. A blank box throws a format exception under Convert.ToDouble and makes TryParse return false, so blank is refused in both cases, only now with a name attached.

Take a PF employee box holding "12%" and an ESI employer box left blank, with the other two valid. Today the employer PF rate converts, the employee PF rate throws, and the alert shows a single space. With the new reading, both captions end up on the list, so the alert says the listed rates are not valid numbers and names PF Employee and ESI Employer. The focus goes to the PF employee box, because it is the first one read that fails.

Take instead "12.5" in every box under an English culture. Today each conversion gives 12.5 and the update is sent with tag "U". Under the new lines TryParse gives 12.5 for each, the list stays empty, and the hashtable receives the same four doubles. The success alert and the return to the list are not involved in the change at all.

I deliberately add no range check. It is tempting to refuse a negative rate or one above a hundred, but nothing in these lines says what the limits are, and a policy that saves today would stop saving. That decision belongs to whoever owns the payroll rules. The aim here is to explain refusals that already happen, not to invent new ones.

Marking the boxes needs some care because styles set on a server control persist through view state. If a user fixes one of two bad rates and saves again, the fixed box must lose its mark. The reader therefore removes the mark whenever a value parses, not only when the whole form is good. I use the outline style instead of a background colour, since clearing a background could wipe out one set in the markup, while an outline is unlikely to be in use and does not shift the layout.

The texts are the next question. The page takes its wording from the resource manager, so new wording should go through it too. The keys I need probably do not exist yet in the resource files, and GetString returns null for a missing key, which would bring back a useless dialog. A small lookup that falls back to an English text keeps the alert readable straight away and lets a translation take over as soon as its entry is there. It belongs next to LoadStrings, whose last lines already read from the same manager.

Both failure messages go through one alert helper. It escapes backslashes and apostrophes and turns line breaks into their script form. That matters for plain correctness, because a translated sentence with an apostrophe would otherwise end the script string early and the user would see no dialog. I leave the entered value out of the message: the marked box already shows it, and the caption is enough to find it. The registration key stays "Alert", as the success script uses.

The catch keeps its role for everything else, such as a failed update or a company value that does not convert. It still does not redirect, so the user stays on the filled form. The difference is that it now says the policy could not be saved instead of showing a space. I do not put the exception text in there, since it would mean little to a payroll clerk.

Some comments have to follow. The summary above InsertPFESIPolicy says that any failure in parsing goes to the catch, which is no longer true for the rates, so it has to describe the early reading. The overview at the top of the file describes what happens when the update succeeds and should also mention what stops a save. The generic list needs its namespace imported, as only the non-generic collections are at hand now. The method keeps its name and empty parameter list, so the click handler needs no change.

A test should pin down four things. With two bad rates, the alert names both and InsertPFESIPolicyDetails is not called. With one of them corrected and the form saved again, only the other is named and only its box is marked. With all four valid, the update receives the same doubles as Convert.ToDouble gives for those texts, ideally under a culture with a decimal comma as well as an English one. And when the update itself throws, the general message appears and no redirect follows.

@@ -4,11 +4,13 @@
  * every request it copies the current category, type and gender selections into the session. The
  * save handler reads those session values, together with the company list and the text boxes, and
  * sends an update with tag "U". When the update succeeds, an alert is shown and the browser is
- * sent back to the policy list.
+ * sent back to the policy list. Rates that are not numbers stop the save before anything is sent;
+ * an alert names them and their boxes are marked.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -158,6 +160,21 @@
         btn_save.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Save", ci);
         btn_cancel.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Back", ci);
     }
+
+    /// <summary>
+    /// Looks up a text in the active language. The given English text is used when the resource
+    /// file has no entry for the key.
+    /// </summary>
+    private string GetPolicyText(string strKey, string strDefault)
+    {
+        string strText = rm.GetString(strKey, ci);
+        if (string.IsNullOrEmpty(strText))
+        {
+            return strDefault;
+        }
+        return strText;
+    }
+
     /// <summary>
     /// Only checks that a modifyPrv row exists for form 318; an empty result sends the user to the
     /// landing page.
@@ -274,11 +291,24 @@
     }
 
     /// <summary>
-    /// The policy id from the query string is the row to update. Any failure in parsing or in the
-    /// update goes to the catch, and the form stays as it is.
+    /// The policy id from the query string is the row to update. The four rates are read first; if
+    /// any of them is not a number, an alert names it and nothing is sent. Any other failure goes
+    /// to the catch, and the form stays as it is.
     /// </summary>
     private void InsertPFESIPolicy()
     {
+        // Every box is read even after one has failed, so that a single alert names them all.
+        List<string> lstInvalidRates = new List<string>();
+        double dblPFEmployee = ReadRate(txt_PFEmployee, GetPolicyText("PFESI_PFEmployee", "PF Employee"), lstInvalidRates);
+        double dblPFEmployer = ReadRate(txt_PFEmployer, GetPolicyText("PFESI_PFEmployer", "PF Employer"), lstInvalidRates);
+        double dblESIEmployee = ReadRate(txt_ESIEmployee, GetPolicyText("PFESI_ESIEmployee", "ESI Employee"), lstInvalidRates);
+        double dblESIEmployer = ReadRate(txt_ESIEmployer, GetPolicyText("PFESI_ESIEmployer", "ESI Employer"), lstInvalidRates);
+        if (lstInvalidRates.Count > 0)
+        {
+            ShowInvalidRates(lstInvalidRates);
+            return;
+        }
+
         try
         {
             Hashtable htInsertPFESI = new Hashtable();
@@ -290,10 +320,10 @@
             htInsertPFESI.Add("@EmployeeCategory", Convert.ToInt16(Session["ddlEmployeeCategory"]));
             htInsertPFESI.Add("@EmployeeType", Convert.ToInt16(Session["ddlEmployeeType"]));
             htInsertPFESI.Add("@Gender", Convert.ToString(Session["ddlGender"]));
-            htInsertPFESI.Add("@PFEmployer", Convert.ToDouble(txt_PFEmployer.Text));
-            htInsertPFESI.Add("@PFEmployee", Convert.ToDouble(txt_PFEmployee.Text));
-            htInsertPFESI.Add("@ESIEmployer", Convert.ToDouble(txt_ESIEmployer.Text));
-            htInsertPFESI.Add("@ESIEmployee", Convert.ToDouble(txt_ESIEmployee.Text));
+            htInsertPFESI.Add("@PFEmployer", dblPFEmployer);
+            htInsertPFESI.Add("@PFEmployee", dblPFEmployee);
+            htInsertPFESI.Add("@ESIEmployer", dblESIEmployer);
+            htInsertPFESI.Add("@ESIEmployee", dblESIEmployee);
             htInsertPFESI.Add("@tag", "U");
             objPayrollEventData.InsertPFESIPolicyDetails(htInsertPFESI);
             string strRedirectPageBack = "TA_UI_Master_PF_ESIEntryList.aspx";
@@ -311,7 +341,7 @@
         {
             // The same "Alert" key is used as on success, and no redirect follows, so the user
             // stays on the filled form.
-            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert(' ');", true);
+            ShowSaveAlert(GetPolicyText("Alert_PFESIPolicyNotSaved", "The policy could not be saved."));
         }
 
     }
@@ -321,5 +351,50 @@
         // Leaves without saving; fields edited on the form are discarded.
         Response.Redirect("../Masters/TA_UI_Master_PF_ESIEntryList.aspx");
     }
+
+    /// <summary>
+    /// Reads one rate box. A text that is not a number puts the caption on the list, marks the box
+    /// and gives 0; the first such box also gets the focus.
+    /// </summary>
+    private double ReadRate(TextBox txtRate, string strCaption, List<string> lstInvalidRates)
+    {
+        double dblRate;
+        // This overload uses the current culture and the same number style as Convert.ToDouble.
+        if (double.TryParse(txtRate.Text, out dblRate))
+        {
+            // The mark of an earlier failed save is kept in the view state, so it is taken off here.
+            txtRate.Style.Remove("outline");
+            return dblRate;
+        }
+
+        txtRate.Style["outline"] = "2px solid red";
+        if (lstInvalidRates.Count == 0)
+        {
+            txtRate.Focus();
+        }
+        lstInvalidRates.Add(strCaption);
+        return 0;
+    }
+
+    private void ShowInvalidRates(List<string> lstInvalidRates)
+    {
+        string strMessage = GetPolicyText("Alert_PFESIInvalidRates", "Nothing was saved. These rates are not valid numbers:");
+        foreach (string strCaption in lstInvalidRates)
+        {
+            strMessage += "\n- " + strCaption;
+        }
+        ShowSaveAlert(strMessage);
+    }
+
+    /// <summary>
+    /// Shows a message after a save that did not go through. The text is escaped, so that an
+    /// apostrophe or a line break in it does not break the script.
+    /// </summary>
+    private void ShowSaveAlert(string strMessage)
+    {
+        string strText = strMessage.Replace("\\", "\\\\").Replace("'", "\\'");
+        strText = strText.Replace("\r", "").Replace("\n", "\\n");
+        ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + strText + "');", true);
+    }
     #endregion
 }
